The standalone ESX template copy describes the template's configuration as snapshot data, although it is read straight from the template VM. It also reaches that configuration in two separate ways: once for the master configuration and once, further down, for the devices to copy. A reader has to discover that both are the same object and both depend on the source check having run. Please give the captured configuration an honest name and a single way of being read, with the dependent hooks kept together and the comments matching. Copy behaviour must stay exactly as it is.

CheckSourceVMState first runs the base check and then stores the result of masterVM.GetVirtualMachineConfigInfo() in a private field. Two hooks later use that field. GetMasterConfigInfo returns it whole, and GetCopySrcDevices returns its hardware.device array. So one captured object answers two questions for the base copy, and that design is sound.

The trouble is in how it reads. The field is called masterSnapshotConfig, its summary speaks of a virtual machine that is the target of a snapshot, and the comment in GetMasterConfigInfo says the information was taken by a snapshot. Yet the assignment simply asks the template VM for its configuration. Someone maintaining this will look for a snapshot step that the assignment does not contain, or will assume that the configuration is isolated from the template in a way nothing here promises.

The second awkwardness is the duplicated access. GetMasterConfigInfo already exists to supply the master configuration, but GetCopySrcDevices goes around it and reads the field itself. If the source of the master configuration ever changes, two methods have to change in step, and the device hook sits after the lock string hook, away from the code it depends on. Missing one of them would give a copy whose configuration and device list come from different places.

I rename the field to templateConfig, which says what it holds, and let GetCopySrcDevices ask GetMasterConfigInfo for the configuration. I also move the device hook directly below GetMasterConfigInfo. The capture, the one reader and the hook derived from it then follow each other, and the order dependency can be understood in one pass. The field is private, so the rename cannot reach any other class.

One alternative is to have GetMasterConfigInfo fetch the configuration on first use, which would remove the dependency on the check altogether. I reject it because it changes when the template is queried: today the read happens right after the base source check, and a later read could see a template that has been altered since. Another is to store the device array in a second field, but that adds state to keep in step and makes the duplication worse. Neither belongs in a change that should be invisible from outside.

Take a template whose configuration lists three devices, a disk controller and two disks. At present, once the check has run, GetMasterConfigInfo returns the configuration object and GetCopySrcDevices returns its three-element array. With the new code the device hook calls GetMasterConfigInfo, receives the same object and returns the same array instance, still with three elements in the same order. No filtering or copying creeps in, so the controller is still handed over along with the disks.

The other case worth walking through is a hook called too early. Before CheckSourceVMState has run the field is null, so today GetMasterConfigInfo returns null and GetCopySrcDevices fails with a NullReferenceException on hardware. The new code does exactly the same, because the call yields null and the member access on it fails. I do not add a guard or a different exception; that would be a change of behaviour and a separate decision. The remarks on the check state the ordering instead, so the requirement is at least written where the capture happens.

There is one subtle difference in dispatch. GetMasterConfigInfo is an override and can be overridden again, so a class deriving from this one that replaced it would now influence the device list too. That is arguably the right result, since devices and configuration should agree, but it should be checked that no such subclass exists. CopyReplicaVM passes its own argument list, nulls included, to a base constructor in the shape this class also uses, so it is probably a sibling and not a descendant. StandaloneEsxProvider only constructs this class through its public constructor, which I leave alone.

The comments have to move with the code. The file header explains the capture and the dependency, so it should name GetMasterConfigInfo as the one place that hands the configuration out. The summary of GetCopySrcDevices calls its result a disk list, while the comment in its body says every device is returned; since I am relocating the method, I make the summary agree with the body. The summary of CheckSourceVMState mentions only the state check, so it should also mention that the configuration is obtained there.

A test, if the base operation can be driven with a stand-in template, should pin three things: the configuration is requested from the template once, during the source check; GetMasterConfigInfo returns that same instance; and GetCopySrcDevices returns that instance's device array by reference, non-disk devices included. Those assertions hold for the present code as well as the new code, which is what I want from a refactoring. Beyond that, a build is the main check, because any leftover use of the old field name fails to compile.

@@ -1,10 +1,11 @@
 /*
  * Copies a virtual machine from a template VM onto a named datastore of a standalone ESX host by
  * supplying the VMware-specific hooks of the base file-copy operation. The template configuration
- * is captured once in CheckSourceVMState. That captured configuration serves both as the master
- * configuration and as the source of the devices to copy, so those hooks depend on the check
- * having run first. The copy requires a datastore, finds it by name at the destination, and
- * records the new machine as approved with no subtype.
+ * is captured once in CheckSourceVMState, read directly from the template VM. GetMasterConfigInfo
+ * is the only hook that hands the captured configuration out, and GetCopySrcDevices takes the
+ * devices to copy from it, so both hooks depend on the check having run first. The copy requires
+ * a datastore, finds it by name at the destination, and records the new machine as approved with
+ * no subtype.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ZenvoNor.Model;
@@ -20,9 +21,10 @@
     public class CopyVM : FileCopyOperation, ICopyVM
     {
         /// <summary>
-        /// スナップショット対象の仮想マシンの構成情報
+        /// テンプレートの仮想マシンの構成情報
+        /// (CheckSourceVMStateで取得し、参照はGetMasterConfigInfoを経由する)
         /// </summary>
-        private VimApi.VirtualMachineConfigInfo masterSnapshotConfig;
+        private VimApi.VirtualMachineConfigInfo templateConfig;
 
         public bool IsReplica
         {
@@ -74,14 +76,18 @@
             VMwareOperation.Trace.Log("ok : ");
         }
         /// <summary>
-        /// コピー元VMの状態チェック
+        /// コピー元VMの状態チェックと構成情報の取得
         /// </summary>
+        /// <remarks>
+        /// GetMasterConfigInfo and GetCopySrcDevices rely on the configuration captured here, so
+        /// this check has to run before either of them.
+        /// </remarks>
         protected override void CheckSourceVMState()
         {
             // コピー元パワーステートチェック(パワーオンはNG)
             base.CheckSourceVMState();
-            // スナップショット対象の仮想マシンの構成情報
-            masterSnapshotConfig = masterVM.GetVirtualMachineConfigInfo();
+            // テンプレートの仮想マシンから構成情報を直接取得
+            templateConfig = masterVM.GetVirtualMachineConfigInfo();
         }
         /// <summary>
         /// マスタ構成情報取得
@@ -89,8 +95,18 @@
         /// <returns></returns>
         protected override VimApi.VirtualMachineConfigInfo GetMasterConfigInfo()
         {
-            // スナップショットで取った情報を利用(VMware固有)
-            return masterSnapshotConfig;
+            // CheckSourceVMStateで取得した情報を利用(VMware固有)
+            return templateConfig;
+        }
+        /// <summary>
+        /// コピー対象デバイスリスト取得(ディスク以外のデバイスも含む)
+        /// </summary>
+        /// <returns>コピー対象デバイスリスト</returns>
+        protected override VimApi.VirtualDevice[] GetCopySrcDevices()
+        {
+            // The devices come from the master configuration, so the two always agree. Every
+            // device is returned, not only disks.
+            return GetMasterConfigInfo().hardware.device;
         }
         /// <summary>
         /// データストアを検索
@@ -115,15 +131,6 @@
         {
             // The base class's lock is keyed on the source VM's identifier.
             return sourceVM.Identifier.ToString();
-        }
-        /// <summary>
-        /// コピー対象ディスクリスト取得
-        /// </summary>
-        /// <returns>コピー対象ディスクリスト</returns>
-        protected override VimApi.VirtualDevice[] GetCopySrcDevices()
-        {
-            // Returns every device in the captured template configuration, not only disks.
-            return masterSnapshotConfig.hardware.device;
         } 
         /// <summary>
         /// 管理状態を区別するプロパティ
